The renderer splits single-column lists at wide horizontal gaps on every page, and the width that counts as wide is fixed: one measured string width times the list's ascent. Documents with loose word spacing or justified text can be broken into one list per run, and callers have no say in it. Let the code that creates the renderer scale that threshold up or down, or switch the splitting off while the page is still reflowed. A scale that is not a positive finite number should be rejected. Renderers that set neither must behave as they do today.

The decision about what counts as a wide gap rests on one line: minGap is size.Width times list.Ascent(), where size is the measurement of a fixed string in the first run's font. Nothing in that product comes from the caller. Process also calls SplitWideGaps unconditionally before it goes through the page's items, so every page goes through the splitting step. According to the summary at the top, a single-column list that contains such a gap ends up as one list per run, which is a strong outcome to hang on a threshold nobody can adjust.

The need follows from that. Text with generous spacing, justified lines for instance, can have ordinary word gaps that exceed the threshold, and then a line that reads as one sentence falls into separate pieces. The opposite case exists too: narrow gutters that should separate runs but stay just under the limit. Neither can be solved with one better constant, because the two wishes pull in opposite directions. So I want a factor that the creator of the renderer chooses, plus a plain way to have no splitting at all.

I make both of them settings on the renderer rather than constructor arguments. FlowConverter and FlowDocumentConverter both construct it with only the layout context and keep it in layoutElement, so the one-argument constructor has to keep working and keep its meaning. WideGapSplitting starts as true and WideGapScale as 1f, so neither caller has to change. The layoutElement field is probably declared with a base type, so a converter that wants other values would set them in an object initializer at the point of construction, where the concrete type is known.

A scale fits better than an absolute distance. The present threshold already grows with the font through the measured width and with the list through its ascent, and a fixed distance would throw that away: a value right for body text would be wrong for a heading. Multiplying the existing product keeps the proportion and changes only how strict it is. SplitWideGaps stays static and receives the factor as an argument, so it still shows in its signature everything it depends on.

Take a measured width of 4 and an ascent of 2. Today minGap is 8, so a gap of 10 lies above it and marks the list for splitting. With a scale of 1.5 the threshold becomes 12 and the same gap lies below it. With 0.5 it becomes 4, so a gap of 5, which is under the limit today, now counts as wide. With the default of 1 the product is still 8.

Switching off needs more care than skipping a call. The summary says the page is reflowed as part of this first step, and that holds for the page, not only for lists that were split. If I simply left out SplitWideGaps, the items would then be iterated on a page that had not been reflowed, and a setting about gaps would quietly alter something else. So the branch for the disabled case calls Reflow on the page itself. It also avoids creating a TextMeasurer for work that is not wanted. The summary comment has to mention the switch, since it otherwise states the splitting as unconditional.

The scale needs bounds. Zero would make the threshold zero and a negative factor would normally put it below zero, so practically any spacing would count as wide. NaN would make the threshold meaningless, and infinity would be a roundabout way of switching the step off when a clear one exists. The setter therefore throws ArgumentOutOfRangeException for all of these. I write the check as a negated "greater than zero", because NaN fails that comparison and is caught without a separate test.

Tests should pin down the default first: a fresh renderer reports true and 1, and a page with a clearly wide gap is split as it is now. Then a gap of 10 against a base threshold of 8 should leave the list whole at 1.5, and a gap of 5 should split it at 0.5. With splitting off, the same list stays whole and the page is still reflowed. Finally, 0, -1, NaN and positive infinity should each throw and leave the previously set scale in place, which holds because the field is assigned only after the check.

@@ -2,7 +2,8 @@
  * Renders a laid-out page by dispatching each layout item that is not already in the given element
  * list, according to its element type, to list, section or collection handling. First,
  * single-column lists whose text runs contain a wide horizontal gap are split into one list per
- * run, and the page is reflowed. List handling pushes a positioned container as the applied style
+ * run, unless that splitting is switched off, and the page is reflowed in either case. List
+ * handling pushes a positioned container as the applied style
  * on the shared LayoutContext, checks each non-section element with the DocumentWalker, restores
  * the previous style, then sets the context height and adds the deferred sections.
  */
@@ -14,6 +15,37 @@
 internal class WordFlowRenderer:PageLayoutElement
 {
 	private DocumentWalker walker;
+	private bool wideGapSplitting = true;
+	private float wideGapScale = 1f;
+	// When false, single-column lists stay whole however far apart their runs are.
+	internal bool WideGapSplitting
+	{
+		get
+		{
+			return wideGapSplitting;
+		}
+		set
+		{
+			wideGapSplitting = value;
+		}
+	}
+	// Factor applied to the gap threshold: above 1 fewer lists are split, below 1 more are.
+	internal float WideGapScale
+	{
+		get
+		{
+			return wideGapScale;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The wide gap scale must be a positive finite number.");
+			}
+			wideGapScale = value;
+		}
+	}
 	internal WordFlowRenderer(LayoutContext A_0)
 		:base(A_0)
 	{
@@ -23,7 +55,15 @@
 	protected override bool Process(FlowPage A_0, PageElementList A_1)
 	{
 		bool result = true;
-		SplitWideGaps(A_0);
+		if (wideGapSplitting)
+		{
+			SplitWideGaps(A_0, wideGapScale);
+		}
+		else
+		{
+			// The page is reflowed even when no list may be split.
+			A_0.Reflow();
+		}
 		foreach (LayoutItem item in A_0)
 		{
 			if (A_1.ContainsElement(item))
@@ -50,7 +90,7 @@
 		}
 		return result;
 	}
-	private static void SplitWideGaps(FlowPage A_0)
+	private static void SplitWideGaps(FlowPage A_0, float scale)
 	{
 		FlowGroup group = new FlowGroup();
 		TextMeasurer measurer = new TextMeasurer();
@@ -69,8 +109,9 @@
 			}
 			SizeF size = measurer.MeasureString(PdfNamedAction.DecryptString("", 13), ((TextElement)((PointList)runs).GetItemAt(0)).GetFont());
 			// The threshold is the measured width of a fixed string in the first run's font,
-			// scaled by the list's Ascent; for example, a width of 4 and an ascent of 2 give 8.
-			float minGap = size.Width * list.Ascent();
+			// scaled by the list's Ascent and the caller's factor; for example, a width of 4, an
+			// ascent of 2 and a factor of 1.5 give 12.
+			float minGap = size.Width * list.Ascent() * scale;
 			bool hasWideGap = false;
 			for (int i = 1; i < runs.PointCount(); i++)
 			{
